The test battle builder stitches JSON together as raw text. Every fixture string is a run of escaped quotes. The extra skill row is forced into a shipped table by cutting off the final character and gluing the row on. The shipped battle gets its seed and show by exact-text replacement, which silently changes nothing if the file's spacing differs, and can mangle a longer number that starts the same way. The fixtures should be readable field by field, and the two edits to shipped JSON should go through the parsed structure. The battles the tests build today must stay the same.

The class exists to turn a few numbers into battle descriptions the engine can parse, and to load the shipped tables with one extra skill row. It does all of this by concatenating strings. `Monster` is three lines of `"\", \"attack\": " + attack + ", \"spcAttack\": "` and so on. `Battle` is the same pattern with the two side arrays joined in. `EXTRA_SKILLS` is one long escaped literal. The quoting noise hides which fields a monster actually gets, and a missing `\"` or comma only shows up later as a parse failure inside `Create`.

Two places do more than build text: they edit JSON that someone else wrote. `Load` trims the table text, drops the last character on the assumption that it is the closing `]`, and appends `", " + extra_row + "]"`. `ShippedBattle` reads the battle file and calls `Replace("\"seed\": 2026", ...)` and `Replace("\"show\": 1", ...)`. Both depend on the exact characters in the shipped files, not on their structure.

The replacement is the weaker of the two. If the file had `"seed":2026` with no space, or a different default seed, nothing matches, no error is raised, and the test runs the default seed while believing it chose another one. The `show` replacement is also a prefix match on `"show": 1`. A value such as `"show": 12` would become `"show": 02` for `ShippedBattle(seed, 0)`, and the result is not even valid JSON. I do not know that the file holds such a value today, but the code cannot tell these cases apart.

For those two places the clear form is to parse first and then change nodes. `Load` can parse the table and call `Add` with the parsed extra row. `ShippedBattle` can parse the file, set `battle["seed"].AsInt` and `battle["show"].AsInt`, and return `ToString()`. `JSONNode.Parse` is already the file's entry point into SimpleJSON. The string indexer, `Add` on an array node, the `AsInt` setter and `ToString` are the basic surface of that library, so nothing exotic is needed. The trim goes away because it was only there to make the last-character cut safe.

For `Monster`, `Battle` and `EXTRA_SKILLS`, the code itself suggests building the descriptions as nodes too. I am not doing that, for two reasons. The `extra` parameter is a raw fragment that callers pass as `", \"hitRate\": -200"`. It has to land inside the monster object, after the default `hitRate`, and it relies on the later key winning when the engine parses it. Folding a text fragment into a node would mean enumerating its keys, and that part of SimpleJSON's API differs between releases. The second reason is the player slots. They are padded with the literal `null`, and how a null value survives a node round trip again depends on the library version. I want these fixtures to produce exactly the same text they produce now.

So for fixtures written from scratch I keep text output but stop writing JSON punctuation by hand. A few private helpers do the work. One quotes a string. Two overloads of a member helper write `"name": value`, one for ints and one for an already-formed value. Two more wrap members in braces and items in brackets, joined with `", "`. There is also a helper for the skill entry. Each monster field then reads as `Member("hp", hp)`. The separator `", "` and the `": "` after each name match what the concatenation writes today, so the output is the same string character for character.

Take `Monster("p1", 100000, 1, 50, extra: ", \"hitRate\": -200")` as an example. The current lines give `{"id": "p1", "fbx": "Dat/Monster/monster", "scale": 1, "hp": 100000, "attack": 1, "spcAttack": 1, "defence": 50, "spcDefence": 50, "speed": 50, "anger": 4, "hitRate": 10, "skills": [{"id": 1001, "level": 1}, {"id": 1001, "level": 1}], "hitRate": -200}`. The new lines join the twelve members with `", "`, add `extra` unchanged, and close the brace, which gives the identical text. The later `hitRate` still comes after the default, so the override the rule tests rely on still works.

`extra` stays a text fragment appended before the closing brace, and I note that in a comment because the signature alone does not say so.

`Battle(0, 7, 30, ...)` with five players yields `{"type": 0, "maxRound": 30, "seed": 7, "show": 0, "timeScale": 2, "deadTimeScale": 1, "scene": "Dat/Scene/battle_scene", "player": [...], "enemy": [...]}` both before and after. The padding loop with `"null"` stays. The only difference is that the padded slots are passed straight to the array helper, instead of being written back into the `player` parameter first.

`EXTRA_SKILLS` changes from a `const` to a `private static readonly` field, because it is now built by method calls. It is private, so nobody outside depends on it being a constant. Its id now comes from `ALWAYS_SKILL`, so the public constant and the table row can no longer drift apart. `delay` is passed as the ready-made value `"0.3"` rather than a float. Formatting a float would depend on the current culture and could write `0,3`. Static initialisers run in text order, but the field only calls static methods and reads a constant, so the order does not matter.

Callers will notice two things. `ShippedBattle` now returns the library's serialisation rather than the original file text, so spacing and layout differ. `Create` parses it anyway, so tests get the same battle, and now with the seed and show they asked for, whatever the file's spacing. `Load` no longer requires the table text to end in `]` exactly after trimming. For the array tables it loads, the extra row ends up as the last element, as before.

Quoting keeps today's behaviour of not escaping ids. No test passes an id with a quote or backslash in it, and escaping would be a separate change.

A test should pin down that `Monster` and `Battle` still return exactly the strings the old concatenation produced for a couple of argument sets, including one with `extra`. Another should check that `ShippedBattle(s, 0)` parsed back has `seed` equal to `s` and `show` equal to `0`. A third should check that skill 9001 is in the monster skill table after `LoadTables`.

@@ -15,7 +15,10 @@
     /// </summary>
     public const int ALWAYS_SKILL = 9001;
 
-    private const string EXTRA_SKILLS = "{\"id\": 9001, \"ani\": 0, \"range\": 1, \"hit_type\": 1, \"efficient\": 100, \"hit_base\": 20, \"rate\": 100, \"expand\": 2, \"expand_rate\": 100, \"tar_type\": 0, \"delay\": 0.3, \"attackCount\": 1}";
+    private static readonly string EXTRA_SKILLS = JsonObject(
+        Member("id", ALWAYS_SKILL), Member("ani", 0), Member("range", 1), Member("hit_type", 1),
+        Member("efficient", 100), Member("hit_base", 20), Member("rate", 100), Member("expand", 2),
+        Member("expand_rate", 100), Member("tar_type", 0), Member("delay", "0.3"), Member("attackCount", 1));
 
     public static void LoadTables()
     {
@@ -29,19 +32,35 @@
 
     private static JSONNode Load(string path, string extra_row)
     {
-        string text = ((TextAsset)Resources.Load(path)).text.Trim();
+        JSONNode table = JSONNode.Parse(((TextAsset)Resources.Load(path)).text);
         if (extra_row != "")
         {
-            text = text.Substring(0, text.Length - 1) + ", " + extra_row + "]";
+            table.Add(JSONNode.Parse(extra_row));
         }
-        return JSONNode.Parse(text);
+        return table;
     }
 
+    /// <summary>
+    /// The extra text holds further members, each led by a comma. It comes last, so it may repeat a key set here.
+    /// </summary>
     public static string Monster(string id, int hp, int attack, int speed, int skill = 1001, int special = 1001, string extra = "")
     {
-        return "{\"id\": \"" + id + "\", \"fbx\": \"Dat/Monster/monster\", \"scale\": 1, \"hp\": " + hp
-            + ", \"attack\": " + attack + ", \"spcAttack\": " + attack + ", \"defence\": 50, \"spcDefence\": 50, \"speed\": " + speed
-            + ", \"anger\": 4, \"hitRate\": 10, \"skills\": [{\"id\": " + skill + ", \"level\": 1}, {\"id\": " + special + ", \"level\": 1}]" + extra + "}";
+        string[] members = new string[]
+        {
+            Member("id", Quote(id)),
+            Member("fbx", Quote("Dat/Monster/monster")),
+            Member("scale", 1),
+            Member("hp", hp),
+            Member("attack", attack),
+            Member("spcAttack", attack),
+            Member("defence", 50),
+            Member("spcDefence", 50),
+            Member("speed", speed),
+            Member("anger", 4),
+            Member("hitRate", 10),
+            Member("skills", JsonArray(Skill(skill), Skill(special))),
+        };
+        return "{" + string.Join(", ", members) + extra + "}";
     }
 
     /// <summary>
@@ -54,19 +73,27 @@
         {
             slots.Add("null");
         }
-        player = slots.ToArray();
-        return "{\"type\": 0, \"maxRound\": " + max_round + ", \"seed\": " + seed + ", \"show\": " + show
-            + ", \"timeScale\": 2, \"deadTimeScale\": 1, \"scene\": \"Dat/Scene/battle_scene\", \"player\": ["
-            + string.Join(", ", player) + "], \"enemy\": [" + string.Join(", ", enemy) + "]}";
+        return JsonObject(
+            Member("type", 0),
+            Member("maxRound", max_round),
+            Member("seed", seed),
+            Member("show", show),
+            Member("timeScale", 2),
+            Member("deadTimeScale", 1),
+            Member("scene", Quote("Dat/Scene/battle_scene")),
+            Member("player", JsonArray(slots.ToArray())),
+            Member("enemy", JsonArray(enemy)));
     }
 
     /// <summary>
-    /// The shipped battle description with another seed and show.
+    /// The shipped battle description with its seed and show set to the given ones.
     /// </summary>
     public static string ShippedBattle(int seed, int show)
     {
-        string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/Dat/Battle/battle.json"));
-        return text.Replace("\"seed\": 2026", "\"seed\": " + seed).Replace("\"show\": 1", "\"show\": " + show);
+        JSONNode battle = JSONNode.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/Dat/Battle/battle.json")));
+        battle["seed"].AsInt = seed;
+        battle["show"].AsInt = show;
+        return battle.ToString();
     }
 
     /// <summary>
@@ -106,6 +133,39 @@
         }
         return lst;
     }
+
+    private static string Skill(int id)
+    {
+        return JsonObject(Member("id", id), Member("level", 1));
+    }
+
+    private static string Quote(string text)
+    {
+        return "\"" + text + "\"";
+    }
+
+    private static string Member(string name, int value)
+    {
+        return Member(name, value.ToString());
+    }
+
+    /// <summary>
+    /// The value is written as it stands, so a text value has to be quoted already.
+    /// </summary>
+    private static string Member(string name, string value)
+    {
+        return Quote(name) + ": " + value;
+    }
+
+    private static string JsonObject(params string[] members)
+    {
+        return "{" + string.Join(", ", members) + "}";
+    }
+
+    private static string JsonArray(params string[] items)
+    {
+        return "[" + string.Join(", ", items) + "]";
+    }
 }
 
 /// <summary>
